Some files in a product's reference list do not have to be present on every system; a component may simply not be installed on a given system. Today any file that cannot be found always fails qualification with FileMissing. The same happens on every path through the WOW64 and GAC handling, so one absent optional file fails the whole report.

A file should be able to be declared optional when it is created. A missing optional file should pass, but still report FileMissing so the report shows it was not found. Files that are not declared optional must behave exactly as they do now.

Updating a file from another file should also carry over the optional setting.

Qualify works out the full path first. For a GAC-relative path under an assembly destination it may fall back to the .NET 4 GAC root. It then tests whether the file exists. A missing file can end the method in three places. The first is the SYS branch on a 64-bit OS running a 32-bit process, after redirection has been reverted. The second is the SYS branch in every other process setup. The third is the branch for all other destination types. All three build the same result: the full path, QualificationStatus.Fail, false, two nulls and FileCheckFailType.FileMissing.ToString(). Nothing in the file lets a caller say that a file's absence is acceptable, so every missing file fails.

I want a per-file switch rather than something on the destination. The reference loader builds one QualifiedFile per file detail and attaches the version, CRC and registration checks to each one, so the file is the natural place to record "this one may be absent". I will add a public IsOptional property with a default of false. Existing constructions such as new QualifiedFile("absent.dll") and new QualifiedFile(fileDetail.FilePath) keep failing on a missing file. I will also add a two-argument constructor that chains to the existing one. It sets the flag, and the path validation and its exceptions stay in one place. The single-argument constructor does not change, so every current call still compiles and behaves the same.

The three identical missing-file returns are where the flag has to act. I could put an IsOptional test inline at each of them, but that repeats the decision three times and invites the copies to drift. Instead I will add a private helper, CreateMissingFileResults. It chooses Pass when IsOptional is set and Fail otherwise, and passes the same false, null, null and FileMissing reason as today. Each of the three returns then calls it. This keeps the redirection logic exactly as it is: where redirection is disabled, where it is reverted, and the order of the two existence tests all stay the same. Only the result built for an absent file changes.

One alternative is to return Pass with no reason for a missing optional file. I prefer to keep the FileMissing reason. The report should still tell someone that the file was not on disk. An optional file that passes because it is absent is different from one that passes its version and checksum checks, and the reason string is the only thing that tells those two cases apart. The early return also stays early: no file checks run against a path that does not exist. So ExpectedVersion and ActualVersion stay unset, just as they are for a failing missing file today.

Some comments need fixing. The comment above the first missing-file return says the only reason is FileMissing, and that is still true. It also implies the result is a failure, so I will reword it to say that IsOptional decides the status. The remark about Update replacing checks outright also needs another clause, because Update will now copy the other file's IsOptional value too. If it did not, a file updated from a reference entry that marks it optional would quietly keep the old strict behaviour, and that would be surprising. I will put the copy before the clear-and-add loop. The order does not matter, because the loop only touches _fileChecks.

Edge cases. An optional file that is present goes through the checks just as today. If its version check fails, the file fails with VersionMismatch. Optional means "may be absent", not "may be wrong", so the combine loop is left alone. On the 32-bit-on-64-bit SYS path, a file found only after redirection is reverted still counts as present, and revertAfterChecks stays false there just as it does now. A file missing on both attempts now goes through the helper.

The GAC fallback runs before the later existence tests, so an optional GAC file is looked for in both roots before it is called missing. The path reported in the result is still the fallback path, as it is now.

Some examples with concrete values. A non-optional file at "absent.dll" under a non-SYS destination, with no such file on disk, today gives a result with the full path, Fail and reason "FileMissing". It gives exactly the same result after the change, since IsOptional is false. The same file created with new QualifiedFile("absent.dll", true) today cannot be expressed at all. After the change it gives the full path, Pass and reason "FileMissing", with no file check results attached.

QualifiedDestination probably combines each file's status into its own. If so, a destination whose only problem is absent optional files will now pass.

I also need to confirm that the destination's AddQualifiedFile path calls RemoveFileChecks and then replaces the entry. It does not merge through Update, so the flag set on the incoming file simply travels with that instance. That matches what the new constructor gives the loader, which will probably need a separate change to read an "optional" marker from the reference data. That change belongs in the loader, not here.

Tests should pin down the following. A default file that is missing still fails with FileMissing. An optional file that is missing passes with FileMissing and has no check results. An optional file that is present and fails a check still fails. Update copies IsOptional from the other file. The new constructor rejects null, blank and invalid-character paths exactly as the existing one does. The existing test that adds a plain "absent.dll" to a destination should keep its current expectation unchanged.

@@ -24,6 +24,15 @@
             if (Utility.IsNullOrWhiteSpace(path)) throw new ArgumentException("cannot be empty or whitespace", "path");
             if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) throw new ArgumentException("cannot invalid path characters", "path");
             RelativePath = path;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QualifiedFile"/> class that may be marked optional.
+        /// </summary>
+        /// <param name="path">The path relative to the root of its <see cref="QualifiedDestination"/>.</param>
+        /// <param name="isOptional"><c>true</c> if the file's absence should not fail qualification.</param>
+        public QualifiedFile(string path, bool isOptional) : this(path) {
+            IsOptional = isOptional;
         }
 
         /// <summary>
@@ -75,8 +84,9 @@
 						if(  ! File.Exists(fullPath) )
 						{
 							// A missing file returns at once with no file checks run and no
-							// version data, and the only reason is FileMissing.
-							return new QualifiedFileResults(fullPath, QualificationStatus.Fail, false, null, null, FileCheckFailType.FileMissing.ToString());
+							// version data; the only reason is FileMissing, and IsOptional
+							// decides whether it passes or fails.
+							return CreateMissingFileResults(fullPath);
 						}
 					}
 				}
@@ -84,7 +94,7 @@
 				{
 					if(  ! File.Exists(fullPath) )
 					{
-						return new QualifiedFileResults(fullPath, QualificationStatus.Fail, false, null, null, FileCheckFailType.FileMissing.ToString());
+						return CreateMissingFileResults(fullPath);
 					}
 				}
 			}
@@ -92,7 +102,7 @@
 			{
 				if (!File.Exists(fullPath))
 				{
-					return new QualifiedFileResults(fullPath, QualificationStatus.Fail, false, null, null, FileCheckFailType.FileMissing.ToString());
+					return CreateMissingFileResults(fullPath);
 				}
 			}
             
@@ -173,6 +183,18 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the results reported when the file cannot be found.
+        /// </summary>
+        /// <param name="fullPath">The path that was tested.</param>
+        /// <returns>A failing result, or a passing one when the file is optional; the reason is FileMissing either way.</returns>
+        private QualifiedFileResults CreateMissingFileResults(string fullPath) {
+            // An optional file that is absent passes, but still reports FileMissing so the
+            // report shows the file was not found.
+            QualificationStatus status = IsOptional ? QualificationStatus.Pass : QualificationStatus.Fail;
+            return new QualifiedFileResults(fullPath, status, false, null, null, FileCheckFailType.FileMissing.ToString());
+        }
+
         #region IQualifiable Members
 
         IQualificationResult IQualifiable.Qualify(LogStatusReport statusReport, BackgroundWorker qualifyWorker, DoWorkEventArgs e) {
@@ -187,6 +209,8 @@
         /// <param name="other">The other.</param>
         public void Update(QualifiedFile other) {
             if (other == null) throw new ArgumentNullException("other");
+            // The optional setting follows the other file as well.
+            IsOptional = other.IsOptional;
             // Update replaces the checks outright rather than merging, and keeps the incoming
             // check instances, which are then shared with the other file.
             if (_fileChecks.Count > 0) _fileChecks.Clear();
@@ -218,6 +242,12 @@
         /// </summary>
         /// <value>The relative path.</value>
         public string RelativePath { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the file may be absent without failing qualification.
+        /// </summary>
+        /// <value><c>true</c> if a missing file passes with a FileMissing reason; otherwise, <c>false</c>.</value>
+        public bool IsOptional { get; set; }
 
         /// <summary>
         /// Gets the fully qualified path where the file is located, built by combining the path of the owning <see cref="QualifiedDestination"/> with the <see cref="RelativePath"/> property.
